The table-space test is slow whenever MariaDB is still settling sizes left behind by other tests. Each retry opens two fresh database connections, builds joined strings of every row just to compare two reads, and reloads both Welcome and TableSpace even when the database reads have already shown the figures are still moving. That wastes several page loads and logins per retry. The test should reach a stable comparison with far less work. It must still check every schema the same way and assert once ten waits of 500 ms have passed.

The slow part of this suite is the retry loop in WelcomeAndTableSpaceListTheSchemasMariaDbReports. Each pass calls TableSpaceRows, loads Welcome.aspx and TableSpace.aspx, then calls TableSpaceRows again to check that nothing moved while the pages loaded. TableSpaceRows builds a new MySqlConnection from the literal connection string, opens it, runs the grouped information_schema query and disposes the connection. So one unstable pass costs two logins, two queries, two page loads, a 500 ms sleep, and two string.Join calls over ConvertAll lists.

Most of that work is thrown away when the figures are unsettled. If the two reads disagree, the pages just fetched are useless. The next pass then reads the database again from scratch, even though the second read of the failed pass is a perfectly good "before" read for the next one. The page loads are the dearest part, since each one is a full request to the site, and those pages probably query information_schema themselves. Reloading them while the database has not yet stopped moving is pure waste.

My plan has three parts. First, one connection is opened in the test and passed to TableSpaceRows, so a retry costs a query rather than a login. Second, the read taken after the pages becomes the read before the next attempt. Third, while reads still disagree, the test only sleeps and re-reads the database, and loads the pages again only once two reads in a row agree. I considered keeping TableSpaceRows parameterless and only carrying reads forward. But the login per read would stay, and it is the cost that grows with every retry. TableSpaceRows is private, so changing its signature touches nothing outside the class. The connection string moves into a private const, and the test opens it with the same using var and Open pattern the helper used.

The comparison itself also changes. Today it joins r[0] + r[1] of every row into one string per read and compares the two strings. A small SameRows helper can instead check the counts and then compare each row's two cells in order, returning at the first difference. This builds no strings. It is also at least as strict: the joined form could in theory treat different row splits as equal, while a cell-by-cell check cannot. That sharpens the stability check rather than loosening it.

The retry bound needs care. The old condition was attempt < 10 on each pass, so there were at most ten sleeps before a pass asserted no matter what. In the new loop, the first mismatch enters a do/while that sleeps 500 ms, sets rows to the last read, takes a fresh read, and repeats while !SameRows(after, rows) && ++attempt < 10. Because the increment sits after the comparison, a wait that ends in agreement does not bump attempt. The continue then adds one, so each sleep still counts as one retry. If the figures never settle, attempt reaches 10 inside the do/while. The continue takes it past 10, the next pass loads the pages, attempt < 10 is false, and the asserts run. That gives ten sleeps and then an assertion, as before.

Take a schema that moves once. Suppose the first read gives used 9,961,472 of total 10,485,760, so the cells show 10MB and 9.50MB and the label is "label label-warning\">95.00%". After the pages load, the second read shows slightly more used. Under the present lines, the pass sleeps, opens a connection, reads, loads both pages again, opens another connection and reads again. Under the new lines, the pass sleeps and reads once over the same connection. If that read matches the previous one, the loop exits, the pages load once, one more read confirms, and the asserts run. That saves no page loads but three connection opens for this one hiccup.

When the database is already stable, the old pass cost two logins, two queries and two page loads. The new one costs one login and the same two queries and page loads. So even the quiet case gets cheaper, and a run with several unstable passes saves a pair of page loads per pass.

What the test asserts does not change. rows still holds a read taken before the pages that yielded welcome and tableSpace, and the pages are still bracketed by a second read that must match it. The Assert.NotEmpty, the Contains on Welcome with "<tr>" plus the cells plus the label span, and the Contains on TableSpace are all untouched. The bracketing window can be wider, since the "before" read may now predate a sleep. It still encloses both page loads, so an agreement still shows that the figures the pages saw are the ones being checked.

One edge case is a connection held across retries seeing stale figures. Each ExecuteReader is a fresh statement, and information_schema.TABLES is read per query rather than from a transaction snapshot, so I expect a held connection to see the same values a new one would. The reader is disposed inside TableSpaceRows before the next command, so nothing stays open between queries.

The file header already says the test re-reads until two reads agree. I will extend it to say that the reads share one connection and that the pages are not reloaded while reads differ, and I will update the inner comments so they describe the carried-forward read. The doc comment on TableSpaceRows will note that the caller supplies the open connection.

@@ -1,8 +1,9 @@
 /*
  * Checks sign-in, the failure action of each page's right check, and the table-space figures shown
  * against what the database reports. A failure case must give the same answer to both of its
- * clients. The table-space test works out its expected rows itself from information_schema and
- * re-reads until two reads agree before comparing them with the pages.
+ * clients. The table-space test works out its expected rows itself from information_schema over
+ * one connection and re-reads until two reads agree before comparing them with the pages, without
+ * loading the pages again while the reads still differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class SignInTests
     {
+        /// <summary>The database the table-space figures are read from.</summary>
+        private const string ConnectionString = "Server=127.0.0.1;Database=smsgw;User ID=smsgw;Password=smsgw";
+
         [Fact]
         public void RightPasswordLandsOnWelcome()
         {
@@ -84,10 +88,9 @@
         }
 
         /// <summary>The rows Welcome should show for what MariaDB reports now: name, total and used, and the percentage.</summary>
-        private static List<string[]> TableSpaceRows()
+        /// <remarks>The caller opens one connection for all its reads, so a retry costs a query rather than a new login.</remarks>
+        private static List<string[]> TableSpaceRows(MySqlConnection connection)
         {
-            using var connection = new MySqlConnection("Server=127.0.0.1;Database=smsgw;User ID=smsgw;Password=smsgw");
-            connection.Open();
             using var command = new MySqlCommand("SELECT TABLE_SCHEMA, SUM(DATA_LENGTH + INDEX_LENGTH), SUM(DATA_LENGTH + INDEX_LENGTH + DATA_FREE) FROM information_schema.TABLES GROUP BY TABLE_SCHEMA", connection);
             using var reader = command.ExecuteReader();
             var rows = new List<string[]>();
@@ -109,22 +112,48 @@
             return rows;
         }
 
+        /// <summary>Whether two reads give the same rows in the same order, compared cell by cell.</summary>
+        private static bool SameRows(List<string[]> first, List<string[]> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i][0] != second[i][0] || first[i][1] != second[i][1])
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void WelcomeAndTableSpaceListTheSchemasMariaDbReports()
         {
             var client = Site.SignIn();
+            using var connection = new MySqlConnection(ConnectionString);
+            connection.Open();
             // MariaDB may still be settling the sizes of tables that other tests changed: read until
             // the figures stand still around both pages.
+            var rows = TableSpaceRows(connection);
             for (int attempt = 0; ; attempt++)
             {
-                var rows = TableSpaceRows();
                 string welcome = Site.Get(client, "Welcome.aspx");
                 string tableSpace = Site.Get(client, "TableSpace.aspx");
                 // A second read taken after both pages loaded must equal the one taken before;
                 // otherwise wait 500 ms and retry, asserting anyway once ten retries have passed.
-                if (attempt < 10 && string.Join("", TableSpaceRows().ConvertAll(r => r[0] + r[1])) != string.Join("", rows.ConvertAll(r => r[0] + r[1])))
+                var after = TableSpaceRows(connection);
+                if (attempt < 10 && !SameRows(after, rows))
                 {
-                    System.Threading.Thread.Sleep(500);
+                    // While the figures still move only the database is read again, 500 ms apart,
+                    // each wait counting as a retry; the pages load again once two reads agree,
+                    // and the last read serves as the read before them.
+                    do
+                    {
+                        System.Threading.Thread.Sleep(500);
+                        rows = after;
+                        after = TableSpaceRows(connection);
+                    }
+                    while (!SameRows(after, rows) && ++attempt < 10);
+                    rows = after;
                     continue;
                 }
                 Assert.NotEmpty(rows);
